When a test taps a button on the second device, the helper goes on as if the tap had worked, even if the device answered that it had nothing of that name to tap. The list it taps from can be half a second old, so a button that has just gone, or is being rebuilt, is missed silently. The test then fails later, at some unrelated step. A tap should count only once the device confirms it. If it is refused, it should be tried again within the given time. Silence should fail with a clear message, and a login popup that closes by itself must still not fail the login.

I start from what a tap does today. Tap waits until Shows(name) is true, sends the tap line, calls Forget, and lets half a second of frames run. Nothing after the send looks at what the player process says back. The method has no way to fail once the name has been seen, so a caller learns only that the name was listed at some point, not that the button was pressed.

The device does answer, and the helper already recognises the answers. Echoes holds "> tapped ", "> touched " and "> no " among others, and Keep uses that array only to tell such lines apart from a list of names. A line that matches is put in the log and has no other effect. So the one piece of information that would tell a working tap from a missed one arrives and is thrown away.

The miss is easy to produce, because the list is asked for at most every half second. Say the last answer holds btn_top, and the screen closes 0.3 seconds later. Shows("btn_top") still returns true from the old mNames, the tap goes out, and the device presumably answers with something like "> no btn_top". Under the present lines Tap returns normally, and the test breaks at whatever it waits for next, up to a minute later by default, with a message naming a button that has nothing to do with the cause.

Under the new lines the same answer is recorded on the question that the tap opened. Its Done is false because the answer does not start with "> tapped ", so TapOnce returns false, Tap counts one refusal and waits for a fresh list that holds btn_top. If the button comes back, it is tapped then. If it does not, the failure names btn_top and adds that 1 tap was refused, which points at the real place.

To do this I need to know which answer belongs to which command. The present bookkeeping is two counters, mUnanswered and mStale, which cover lists only. I could put a third field beside them for the latest tap answer, but tests also send taps directly through Send, and an answer to one of those could then be taken for the answer to a later Tap. Keeping one small object per awaited command, in the order sent, covers both cases and lets the counters go.

The lists have to behave exactly as before. With two lists outstanding when a tap is made, Forget today sets mStale to 2, the next two answers are dropped, and the third one counts. In the new form Forget marks both waiting questions stale, each arriving list settles the oldest waiting one, and a stale one leaves mNames alone. A list that nobody is waiting for is still accepted as the current one, as happens now when mStale is zero.

A question has to be recorded before the line is written to the process. Output arrives on another thread, so a quick answer could otherwise come in before anything is waiting for it, and the tap would look unanswered. Once a question is recorded, all its fields are read and written under the same mLog lock that already protects the names, so I bring in no second lock and no ordering between locks.

Not every command can be tracked this way. I know what a done tap and a done touch look like from Echoes, and a names request is answered by a line that matches none of them. Anything else a test sends, such as quit, passes through Send without being recorded, because waiting for an answer of unknown shape would only leave dead entries behind. Send keeps its signature, so the tests that call it with their own tap lines carry on unchanged.

A refusal and silence need different treatment. After a refusal it is safe to try again, because the device has said it did nothing. After silence it is not: the tap may have landed while the device is busy loading, and a second one could press something on the next screen. So TapOnce never repeats by itself. It waits up to 30 seconds for an answer and then fails, saying that the device did not answer the tap.

I keep that wait apart from the seconds argument. A caller passes those seconds as the time for the name to show, and a short value there says nothing about how long a loading device may take to reply. The time for showing does span the retries: the clock starts once, and each new look gets what is left, never below zero. A name that keeps flickering therefore cannot hold the test for longer than its budget plus the answer waits.

LogIn is the place where a stricter Tap would do harm. It closes the daily bonus view and an alert button whenever they show, today through Tap(popup, 5). If such a popup has closed in the meantime, the present code misses silently and moves on, which is the right result there. With a Tap that insists, the same moment would wait for a popup that never returns and fail the login. So LogIn uses the single attempt and ignores a refusal, since its own loop looks at a newer list anyway.

Timing for a successful tap stays close to what it is. The half second of frames still follows, now counted from the confirmation and not from the send, so it grows only by the time the answer takes. Both waits go through Wait, so a paced device still keeps this game in real time while the answer is on its way. Forget also still runs directly after the send, so no list asked for before the tap can be believed after it.

One assumption still has to be checked against the player: that every tap and touch yields exactly one line, either the done form or one starting with "> no ". The prefixes in Echoes strongly suggest it. If a touch were sometimes left unanswered, its question would stay waiting and could take the refusal of a later tap, and that tap would then fail as unanswered. That would be loud rather than hidden, which I prefer to the present silence.

As for tests, the useful ones pin the difference between the outcomes. A tap on a name that disappears after the list was taken should end with a failure that names it and counts the refusal. A name that goes and returns within the time should be tapped in the end. A list requested before a tap and answered after it must still not make Shows true. The existing two-device tests cover the ordinary path, including a login with popups.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A second device of a two-device test: a `player` process on this test run's server stand-in
     /// (the server and protocol key the started game was given), played through its standard input
-    /// as a person does (tap NAME, touch NAME); what it shows is read from its `names` answers.
+    /// as a person does (tap NAME, touch NAME); what it shows is read from its `names` answers,
+    /// and whether a tap found its button from its answer to the tap.
     /// </summary>
     internal sealed class OtherDevice : IDisposable
     {
@@ -20,8 +21,11 @@
         private readonly List<string> mLog = new List<string>();
         private string mNames = string.Empty;
         private DateTime mAsked = DateTime.MinValue;
-        // Lists asked for and not answered yet, and how many of those answers come from before a tap.
-        private int mUnanswered, mStale;
+        // The commands sent and not answered yet, the oldest first (under mLog's lock, as mNames).
+        private readonly List<Question> mQuestions = new List<Question>();
+        // How long (real seconds) a device may take to answer a tap: it may be loading a screen.
+        private const double AnswerSeconds = 30;
+        private const string Refusal = "> no ";
         private static readonly string[] Echoes = { "> tapped ", "> touched ", "> typed ", "> no ", "> page sent ", "> commands:" };
         public string[] All { get { lock (mLog) { return mLog.ToArray(); } } }
 
@@ -52,31 +56,78 @@
             mProcess.BeginErrorReadLine();
         }
 
+        /// <summary>A command whose answer is awaited; used under mLog's lock once it is sent.</summary>
+        private sealed class Question
+        {
+            private readonly bool mIsList;
+            // How the answer starts when the command was done; null if it is no tap or touch.
+            private readonly string mDone;
+            /// <summary>The line that answered it, or null while there is none.</summary>
+            public string Answer;
+            /// <summary>Whether a tap came after it: its list tells what showed before the tap.</summary>
+            public bool Stale;
+
+            public Question(string line)
+            {
+                mIsList = line == "names";
+                mDone = line.StartsWith("tap ") ? "> tapped " : line.StartsWith("touch ") ? "> touched " : null;
+            }
+
+            /// <summary>Whether it is a command whose answer is known.</summary>
+            public bool Awaited { get { return mIsList || mDone != null; } }
+
+            /// <summary>Whether the device did what a tap or touch asked.</summary>
+            public bool Done { get { return Answer != null && mDone != null && Answer.StartsWith(mDone); } }
+
+            public bool IsAnsweredBy(string line)
+            {
+                if (mIsList) { return !Echoes.Any(line.StartsWith); }
+                return line.StartsWith(mDone) || line.StartsWith(Refusal);
+            }
+        }
+
         private void Keep(string line, bool output)
         {
             if (line == null) { return; }
             lock (mLog)
             {
-                if (output && line.StartsWith("> ") && !Echoes.Any(line.StartsWith))
-                {
-                    // A list of names: one asked before the last tap tells what showed before it.
-                    mUnanswered = Math.Max(0, mUnanswered - 1);
-                    if (mStale > 0) { mStale--; }
-                    else { mNames = ", " + line.Substring(2) + ", "; }
-                }
+                if (output && line.StartsWith("> ")) { Answered(line); }
                 mLog.Add((output ? "" : "E ") + line);
                 if (mLog.Count > 4000) { mLog.RemoveAt(0); }
             }
         }
 
+        /// <summary>Gives the line to the oldest command it can answer; the caller holds mLog's lock.</summary>
+        private void Answered(string line)
+        {
+            var question = mQuestions.Find(q => q.IsAnsweredBy(line));
+            if (question != null)
+            {
+                mQuestions.Remove(question);
+                question.Answer = line;
+            }
+            if (Echoes.Any(line.StartsWith)) { return; }
+            // A list of names: one asked before the last tap tells what showed before it.
+            if (question == null || !question.Stale) { mNames = ", " + line.Substring(2) + ", "; }
+        }
+
         public string DataDir { get; private set; }
 
         public string Log { get { lock (mLog) { return string.Join("\n", mLog.Skip(Math.Max(0, mLog.Count - 40))); } } }
 
         public void Send(string line)
         {
+            Ask(line);
+        }
+
+        private Question Ask(string line)
+        {
+            var question = new Question(line);
+            // Kept before it is sent: the answer comes on another thread.
+            if (question.Awaited) { lock (mLog) { mQuestions.Add(question); } }
             mProcess.StandardInput.WriteLine(line);
             mProcess.StandardInput.Flush();
+            return question;
         }
 
         /// <summary>Whether its last list of tappable names (asked again every half second) holds name.</summary>
@@ -85,7 +136,6 @@
             if ((DateTime.UtcNow - mAsked).TotalSeconds > 0.5)
             {
                 mAsked = DateTime.UtcNow;
-                lock (mLog) { mUnanswered++; }
                 Send("names");
             }
             lock (mLog) { return mNames.Contains(", " + name + ", "); }
@@ -94,7 +144,11 @@
         /// <summary>Forgets the last list of names (a tap changes what shows).</summary>
         public void Forget()
         {
-            lock (mLog) { mNames = string.Empty; mStale = mUnanswered; }
+            lock (mLog)
+            {
+                mNames = string.Empty;
+                foreach (var question in mQuestions) { question.Stale = true; }
+            }
         }
 
         /// <summary>The first name of its last list that starts so, or null.</summary>
@@ -120,13 +174,35 @@
             }, seconds);
         }
 
-        /// <summary>Taps name once it shows; this game's frames run meanwhile.</summary>
+        /// <summary>
+        /// Taps name once it shows, again if the device refuses the tap (the name was gone by then),
+        /// until the time for it to show is over; this game's frames run meanwhile.
+        /// </summary>
         public void Tap(string name, double seconds = 60)
         {
-            Assert.True(Wait(() => Shows(name), seconds), "the other device shows no " + name + ":\n" + Log);
-            Send("tap " + name);
+            var clock = Stopwatch.StartNew();
+            var refused = 0;
+            while (true)
+            {
+                var left = Math.Max(0, seconds - clock.Elapsed.TotalSeconds);
+                Assert.True(Wait(() => Shows(name), left), "the other device shows no " + name
+                    + (refused > 0 ? " (taps refused: " + refused + ")" : "") + ":\n" + Log);
+                if (TapOnce(name)) { return; }
+                refused++;
+            }
+        }
+
+        /// <summary>Taps name now and waits for the answer: whether the device had it to tap.</summary>
+        private bool TapOnce(string name)
+        {
+            var tap = Ask("tap " + name);
             Forget();
+            // No second tap without an answer: the first may have been done, on a screen now gone.
+            Assert.True(Wait(() => { lock (mLog) { return tap.Answer != null; } }, AnswerSeconds),
+                "the other device does not answer the tap on " + name + ":\n" + Log);
+            lock (mLog) { if (!tap.Done) { return false; } }
             Wait(() => false, 0.5);
+            return true;
         }
 
         /// <summary>Logs in and closes the login's popups until the home screen shows.</summary>
@@ -136,7 +212,8 @@
             Assert.True(Game.RunUntil(() => {
                 foreach (var popup in new[] { "DailyLoginBonusView", "AlertButton_LIGHT_BROWN_2" })
                 {
-                    if (Shows(popup)) { Tap(popup, 5); }
+                    // One that closed by itself meanwhile refuses the tap, and that is as good.
+                    if (Shows(popup)) { TapOnce(popup); }
                 }
                 return Shows("VSPlayerButton");
             }, seconds), "the other device is not home:\n" + Log);
